The CAD layout view keeps the first view model it finds when it loads. If its DataContext is later replaced, the page on screen, the zoom and page commands, and the refresh on change all stay with the old view model, while the data bindings move to the new one. Make the view follow its DataContext: show the new page and direct the commands to it straight away, without taking the keyboard focus, and show no page and offer no commands when the context is cleared. A context of the wrong type should fail on assignment. Ordinary loading and tab switching must behave as they do now.

The view takes its view model in this_Loaded, and only when vm is still null. From then on vm never changes. Everything that matters runs through that field: the active page, the three command handlers and the reaction to a "this" change. The DataContext property, on the other hand, can be assigned at any time, and WPF moves all XAML bindings to the new object at once. So after a replacement the view is split between two view models.

Take a concrete case. The view is loaded with view model A, whose active page is A1, and then DataContext is set to B, whose active page is B1. Under the present lines nothing in this class runs at that moment: drawingLayoutPage still shows A1, NextPage calls A.NextPageExecute, and a "this" change from B is ignored because only A is subscribed. Even unloading and loading again does not help, since vm is not null and A is shown once more. With the new lines the assignment itself drops A, subscribes to B, shows B1 and sends NextPage to B.

Clearing the context is the second case. With A loaded and DataContext set to null, the present lines leave A1 on screen and the commands active against A. Afterwards vm should be null, ActivePage should be null, and the three bindings should be gone, so that the commands are not offered by this view and can route on to whoever else handles them.

The natural signal is DataContextChanged, hooked in the constructor. I could instead compare DataContext with vm in each Loaded, which would be smaller, but that only repairs the view after it has been hidden and shown again. A replacement while the view is on screen would remain wrong, and that is the case a user would see.

There is a trap in the class itself. When vm_PropertyChanged gets "this", it sets DataContext to null and back to make the bindings re-read the same object. With a DataContextChanged handler in place, that reset would look like two real replacements, each dropping or retaking the view model and redrawing. I therefore mark the reset with a flag, isRebinding, and have the handler return while it is set. The flag is cleared in a finally block, because an exception from a binding during the reset must not leave the view deaf to later replacements.

The handler also has to cope with a view that is not loaded. The program creates this view for a tab with the DataContext given in the object initializer, so the first change arrives before any Loaded. At that point vm is null, DetachViewModel returns immediately, and the handler stops because IsLoaded is false. The first Loaded then takes the view model just as it does today, so that caller gets the same sequence.

If the context is replaced while the view is hidden, the handler drops the old view model and leaves the new one for the next Loaded. Dropping includes setting ActivePage to null and calling UpdateView. Without that, a context cleared while hidden would leave the old page in the control, because a Loaded without a view model does nothing further. Setting a null page and then calling UpdateView is something the "this" branch can already do, so I ask nothing new of the control.

I considered unsubscribing on every Unloaded too, which looks tidy. It would change more than this needs: today a "this" change that arrives while the tab is hidden still refreshes the page and can fit it to a new paper size. Cutting the subscription there would mean replaying missed changes on Loaded. So the subscription follows the context and not visibility, and Unloaded keeps clearing only the command bindings.

Showing a view model is now needed from two places, so the body of this_Loaded moves into ShowViewModel. The order of steps stays: page, focus, paper size, bindings, then Draw and OnBindReset if there is a page. The one difference is the focus. Loaded moves it to the drawing page, but a replacement can be triggered while someone is typing elsewhere, so the takeFocus argument is true only from Loaded. Recording the current paper size for a new view model matches what the first load does, so the swap itself does not force a fit.

The command bindings need care, because they can now be registered from either path. Creating new CommandBinding objects each time would stack duplicates when a replacement happens on a loaded view, where the first set is still present. I create the three once in the constructor, add each only if the collection does not contain it, and remove exactly those three on detach. That also covers a Loaded that arrives twice without an Unloaded between, which WPF can produce. I avoid calling Clear when registering, since bindings might also be declared in the XAML, which I have not checked.

The CanExecute and Executed handlers dereference vm without a check. That stays safe, because the bindings are added only when vm is set and are removed in the same method that sets it to null. The comment in zoomAll_CanExecute explains this by registration alone, so I extend it to mention the removal. After a replacement I also call CommandManager.InvalidateRequerySuggested, since the new view model may well give different answers and buttons would otherwise keep stale states until the next input event.

OnBindReset probably raises the "this" change, judging by its name, though that still has to be checked. If it does, a replacement leads to the null-and-back reset inside the DataContextChanged handler. The flag makes that harmless: the reset reads the new context, puts the same one back, and the nested notifications return at once.

Two limits are worth stating. I keep the direct cast, so an object of another type fails with InvalidCastException. After loading, that now happens at the assignment, where today it goes unnoticed by this class; I prefer the early failure to a silently empty page. Also, the existing reset assigns DataContext as a local value, so a view that inherits its context stops following its parent after the first "this" change. That is already so, and a direct assignment like the tab's is not affected.

A test needs an STA thread and a hosted view. It should pin down that replacing A with B on a loaded view shows B's page, routes NextPage to B and makes A's notifications have no effect; that clearing the context leaves no page and none of the three bindings; that a "this" change keeps the same view model subscribed exactly once; and that a replacement while unloaded takes hold at the next Loaded. A check that focus stays put during a replacement would guard the one deliberate difference between the two paths.

@@ -2,7 +2,9 @@
  * Hosts a drawing layout page control for a VAppTableCadLayoutViewModel. On the first Loaded that
  * has a DataContext, it takes the view model and subscribes to its PropertyChanged. Each Loaded
  * shows the active page and adds the zoom, previous-page and next-page command bindings, which
- * Unloaded clears. A "this" change reloads the page, fits it when the paper size changed, redraws,
+ * Unloaded clears. When the DataContext is replaced, the old view model is dropped and the new one
+ * is taken, at once if the view is loaded and otherwise on the next Loaded.
+ * A "this" change reloads the page, fits it when the paper size changed, redraws,
  * and rebinds. It then asks WPF to query every command's CanExecute again, because the page change
  * can enable or disable them. Command handlers forward to the view model.
  */
@@ -27,6 +29,16 @@
 		private VAppTableCadLayoutViewModel vm;
 
 		/// <summary>
+		/// 全体表示とページ移動のCommandBinding(vmがある間だけ登録)
+		/// </summary>
+		private readonly CommandBinding[] pageCommandBindings;
+
+		/// <summary>
+		/// True while vm_PropertyChanged resets DataContext to null and back.
+		/// </summary>
+		private bool isRebinding;
+
+		/// <summary>
 		/// Paper size last fitted to; it is only updated when a page exists, so a change made while
 		/// no page is shown still triggers a fit on the next page.
 		/// </summary>
@@ -36,6 +48,12 @@
 			InitializeComponent();
 			drawingLayoutPage.IsScrollBarVisible = true;
 			drawingLayoutPage.IsRectSelection = false;
+			pageCommandBindings = new CommandBinding[] {
+				new CommandBinding(ViewCommands.ZoomAll,zoomAll_Executed,zoomAll_CanExecute),
+				new CommandBinding(ViewCommands.PrevPage,prevPage_Executed,prevPage_CanExecute),
+				new CommandBinding(ViewCommands.NextPage,nextPage_Executed,nextPage_CanExecute)
+			};
+			DataContextChanged+=new DependencyPropertyChangedEventHandler(this_DataContextChanged);
 		}
 
 		/// <summary>
@@ -44,39 +62,97 @@
 		/// <param name="sender">View</param>
 		/// <param name="e">イベント情報</param>
 		void this_Loaded(Object sender,RoutedEventArgs e) {
-			// Done once, so repeated Loaded events do not subscribe twice.
+			AttachViewModel();
+			if (vm!=null) {
+				ShowViewModel(true);
+			}
+		}
+
+		/// <summary>
+		/// ViewModelの内容を表示し、CommandBindingを登録
+		/// </summary>
+		/// <param name="takeFocus">図面ページにフォーカスを移すかどうか</param>
+		void ShowViewModel(bool takeFocus) {
+			// 図面ページのページを更新
+			drawingLayoutPage.ActivePage = vm.ActivePageInfo?.Page;
+			if (takeFocus) {
+				drawingLayoutPage.Focus();
+			}
+			// 用紙サイズが変更するときに前の用紙サイズによる画面サイズを更新する
+			prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
+			// ページ移動のCommandBindingを登録
+			// They are cleared on Unloaded, but may still be present when Loaded comes twice.
+			foreach (CommandBinding binding in pageCommandBindings) {
+				if (!CommandBindings.Contains(binding)) {
+					CommandBindings.Add(binding);
+				}
+			}
+			// Draw and the binding reset need a page; ActivePageInfo may be null, as the ?.
+			// above allows.
+			if (vm.ActivePageInfo!=null) {
+				vm.ActivePageInfo.Page.Draw();
+				vm.OnBindReset();
+			}
+		}
+
+		/// <summary>
+		/// アンロード時処理
+		/// </summary>
+		/// <param name="sender">View</param>
+		/// <param name="e">イベント情報</param>
+		void this_Unloaded(Object sender,RoutedEventArgs e) {
+			// ページ移動のCommandBindingをクリア
+			CommandBindings.Clear();
+		}
+
+		/// <summary>
+		/// DataContext変更時処理(新しいViewModelに切り替え)
+		/// </summary>
+		/// <param name="sender">View</param>
+		/// <param name="e">イベント情報</param>
+		void this_DataContextChanged(Object sender,DependencyPropertyChangedEventArgs e) {
+			// The null-and-back reset in vm_PropertyChanged keeps the same view model.
+			if (isRebinding) {
+				return;
+			}
+			DetachViewModel();
+			// Before the first Loaded or while hidden, the next Loaded takes the view model.
+			if (!IsLoaded) {
+				return;
+			}
+			AttachViewModel();
+			if (vm!=null) {
+				// The focus stays where the user is working.
+				ShowViewModel(false);
+			}
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// DataContextのViewModelを取得し、変更通知を購読
+		/// </summary>
+		void AttachViewModel() {
+			// Done once per view model, so repeated Loaded events do not subscribe twice.
 			if ((vm==null) && (DataContext!=null)) {
 				vm=(VAppTableCadLayoutViewModel)DataContext;
 				vm.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
 			}
-			if (vm!=null) {
-				// 図面ページのページを更新
-				drawingLayoutPage.ActivePage = vm.ActivePageInfo?.Page;
-				drawingLayoutPage.Focus();
-				// 用紙サイズが変更するときに前の用紙サイズによる画面サイズを更新する
-				prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
-				// ページ移動のCommandBindingを登録
-				CommandBindings.Add(new CommandBinding(ViewCommands.ZoomAll,zoomAll_Executed,zoomAll_CanExecute));
-				// These bindings are cleared on Unloaded and so are added again on each Loaded.
-				CommandBindings.Add(new CommandBinding(ViewCommands.PrevPage,prevPage_Executed,prevPage_CanExecute));
-				CommandBindings.Add(new CommandBinding(ViewCommands.NextPage,nextPage_Executed,nextPage_CanExecute));
-				// Draw and the binding reset need a page; ActivePageInfo may be null, as the ?.
-				// above allows.
-				if (vm.ActivePageInfo!=null) {
-					vm.ActivePageInfo.Page.Draw();
-					vm.OnBindReset();
-				}
-			}
-		}
-
-		/// <summary>
-		/// アンロード時処理
-		/// </summary>
-		/// <param name="sender">View</param>
-		/// <param name="e">イベント情報</param>
-		void this_Unloaded(Object sender,RoutedEventArgs e) {
-			// ページ移動のCommandBindingをクリア
-			CommandBindings.Clear();
+		}
+
+		/// <summary>
+		/// 現在のViewModelの購読、CommandBinding、表示ページを解除
+		/// </summary>
+		void DetachViewModel() {
+			if (vm==null) {
+				return;
+			}
+			vm.PropertyChanged-=new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
+			vm=null;
+			foreach (CommandBinding binding in pageCommandBindings) {
+				CommandBindings.Remove(binding);
+			}
+			drawingLayoutPage.ActivePage = null;
+			drawingLayoutPage.UpdateView();
 		}
 
 		/// <summary>
@@ -99,8 +175,14 @@
                 // model.
                 Object obj = DataContext;
                 // binding弱点対策(2012/02/20暫定対応)
-                DataContext = null;
-                DataContext = obj;
+                // Flagged so that this_DataContextChanged does not take it for a replacement.
+                isRebinding = true;
+                try {
+                    DataContext = null;
+                    DataContext = obj;
+                } finally {
+                    isRebinding = false;
+                }
                 // 全体表示をサポートするかを判定
                 CommandManager.InvalidateRequerySuggested();              
 			}
@@ -112,7 +194,8 @@
 		/// <param name="sender">イベント発生source</param>
 		/// <param name="e">イベント情報</param>
 		void zoomAll_CanExecute(Object sender,CanExecuteRoutedEventArgs e) {
-			// Registered only when vm is set, so vm is not null when these handlers run.
+			// Registered only when vm is set and removed when it is dropped, so vm is not null when
+			// these handlers run.
 			e.CanExecute=vm.ZoomAllCanExecute();
 		}
 
